When a Modbus device answers that it is momentarily busy (exception code 6), the request fails at once with the same error as a malformed answer. A caller can neither tell the two apart nor have the request tried again, though the device is healthy and has simply not carried it out yet. Let users of the protocol object choose how many times a busy request is repeated and how long to pause in between, and let them see whether the last request ended on a busy answer. Without any setting, requests must behave as they do today.

The place where a busy answer gets lost is Pdu. It recognises an exception reply by the function code with its top bit set and a length of exactly 2, then maps codes 1, 2 and 3 to ERR_INVALIDPOINT, ERR_DATAADDRESS and ERR_DATA. Every other code becomes ERR_RECEIVEDDATA. That is also what the very next check gives when the function code is simply wrong, so a device that politely says "not now" looks like one that talks nonsense.

Code 6 deserves separate treatment because it differs in kind from the first three. Codes 1 to 3 say the request itself is unacceptable, and sending it again gives the same refusal. Code 6 says the server is occupied with a longer job and the client should send the same message later. The request has not been executed, so repeating it is safe for writes as well as reads. This matters most around file work, where a device is probably busy with its own storage for a while.

The repeat belongs in Request. That method chooses between the TCP and RTU forms and hands the same function and data to either, so a loop there covers both with one piece of code. Putting it inside each of the two framing methods would duplicate it, and putting it in the file-transfer classes would leave plain register requests without it. Calling the framing method afresh also suits TCP: the transaction id is documented as incremented before each send, so every repeat carries its own id and a late answer to an earlier attempt cannot be taken for the current one.

The awkward part is the error. Pdu calls Error, which calls Fail, before Request sees anything. I don't know from here everything Fail does; it probably records the error, and perhaps more. If an intermediate busy answer went through it, a request that succeeds on the second attempt could leave an error behind. So Pdu has to know whether another attempt is allowed. I keep the number of repeats left in a field: while it is above 0, a busy answer only sets a flag and returns null. On the last attempt it falls through to the existing mapping and fails with ERR_RECEIVEDDATA as it does now.

I considered giving code 6 an error constant of its own. That would change the result every existing caller gets for a busy device, and the error constants probably come from the base class, with texts tied to them somewhere. A read-only property that says whether the last request ended busy carries the same information without touching any result. It also comes almost free, because Request needs that flag anyway.

Take a register read with function 3 and a device that replies with the two bytes 0x83, 0x06. At present the first byte matches 0x03 | 0x80, the length is 2, and 6 is none of the three known codes, so Request returns null after ERR_RECEIVEDDATA on the first answer. With BusyRetries at 2 and the default pause, the same reply sets the flag, Request waits 200 ms and sends again. If the third attempt brings 0x03, 0x04, 0x00, 0x0A, 0x00, 0x14, the caller receives the five bytes after the function code, no error is raised on the way, and DeviceBusy is false.

If the device stays busy for all three attempts, the last one finds no repeats left. The caller then gets null and ERR_RECEIVEDDATA, exactly the present outcome but 400 ms plus two round trips later, and DeviceBusy is true. A reply of 0x83, 0x02 is not affected at all: it gives ERR_DATAADDRESS on the first attempt whatever the setting, since an illegal address does not become legal by waiting.

Only a positively recognised busy answer may start a repeat. A failed send, a timeout or a damaged answer leaves the flag false, because Request clears it before each attempt and only Pdu sets it. Those cases return at once as they do today. I don't want this to turn into a general retry: after a timeout on a write nobody knows whether the device acted, so repeating there is a different decision with different risks.

Code 5, acknowledge, is tempting to include because it also involves a slow device. It means the request has been accepted and is being worked on, though, so sending it again could start the job twice. It keeps its present mapping to ERR_RECEIVEDDATA.

The defaults carry the compatibility. The serial port form and the tests create the object with a plain new CModbusProtocol(), and file transfers are bound to whatever protocol object the data flow holds. None of them sets anything, so BusyRetries has to start at 0, which means one attempt and no pause. The pause starts at 200 ms but has no effect until repeats are switched on. Negative values become 0 in both setters. For the pause that is more than tidiness, because Thread.Sleep treats -1 as waiting for ever.

The wait blocks the calling thread, which fits a request that already blocks until its answer arrives. It does mean the worst case grows with the product of the two settings, so a caller on a user-interface thread should choose them modestly. Whether a lock is held around requests still has to be checked; if one is, other requests wait through the pauses too, which is probably right on a shared line.

A test should drive the protocol over a fake connection that replays prepared answers. It should pin down four things: with no setting, a busy reply causes one send and ERR_RECEIVEDDATA; with two repeats, busy, busy, data causes three sends, returns the data and leaves no error; three busy replies fail with DeviceBusy true; and code 2 is never repeated. Setting the pause to 0 keeps such tests fast. A TCP variant should also confirm that each attempt carries a new transaction id.

@@ -3,15 +3,18 @@
  * CEthernet, and checks each response before returning the data after its function code. An RTU
  * response has no length header, so its length is worked out from the function code and the first
  * bytes read. The two file-transfer classes build the data for the file-record and fast file
- * functions from their native file record and check the lengths of the answers.
+ * functions from their native file record and check the lengths of the answers. A request that the
+ * device turns down because it is busy can be sent again after a pause; this is off by default.
  */
 namespace Communication
 {
 	using System;
+	using System.Threading;
 
 	/// <summary>
 	/// Modbus framing of the register and file requests: RTU (address, PDU, CRC-16) over serial and
-	/// USB; the TCP form (MBAP header with transaction id, no CRC) over Ethernet.
+	/// USB; the TCP form (MBAP header with transaction id, no CRC) over Ethernet. BusyRetries and
+	/// BusyDelay set how a busy device (exception code 6) is asked again.
 	/// </summary>
 	public class CModbusProtocol : CProtocol
 	{
@@ -21,6 +24,39 @@
 		/// from 65535 to 0.
 		/// </summary>
 		private ushort m_Transaction;
+		/// <summary>Exception code of a device that is occupied and has not carried out the request.</summary>
+		private const byte EXCEPTION_BUSY = 6;
+		private int m_BusyRetries, m_BusyDelay = 200;
+		/// <summary>How many more times the current request may be sent after a busy answer.</summary>
+		private int m_RepeatsLeft;
+		/// <summary>Cleared before each attempt; set when its answer is a busy exception.</summary>
+		private bool m_Busy;
+
+		/// <summary>
+		/// How many times a request is sent again while the device answers that it is busy. With 0,
+		/// the default, the first busy answer fails the request; a negative value is taken as 0.
+		/// </summary>
+		public int BusyRetries
+		{
+			get { return m_BusyRetries; }
+			set { m_BusyRetries = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Pause in milliseconds between a busy answer and the next attempt, 200 by default; a
+		/// negative value is taken as 0. The calling thread waits.
+		/// </summary>
+		public int BusyDelay
+		{
+			get { return m_BusyDelay; }
+			set { m_BusyDelay = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// True when the last request failed because the device was still busy at the last attempt;
+		/// the error itself is ERR_RECEIVEDDATA, as for a malformed answer.
+		/// </summary>
+		public bool DeviceBusy { get { return m_Busy; } }
 
 		public override string Name { get { return "MODBUS"; } }
 
@@ -44,7 +80,17 @@
 		protected override byte[] Request(byte function, byte[] data)
 		{
 			byte address = (byte)GetAddress();
-			return m_pConnection is CEthernet ? RequestTcp(address, function, data) : RequestRtu(address, function, data);
+			m_RepeatsLeft = m_BusyRetries;
+			while (true)
+			{
+				m_Busy = false;
+				byte[] answer = m_pConnection is CEthernet ? RequestTcp(address, function, data) : RequestRtu(address, function, data);
+				// Only a busy answer is repeated: the device has not acted on the request then.
+				// After a timeout or a damaged answer that is not known, so those return at once.
+				if (!m_Busy || m_RepeatsLeft == 0) return answer;
+				m_RepeatsLeft--;
+				Thread.Sleep(m_BusyDelay);
+			}
 		}
 
 		private byte[] RequestRtu(byte address, byte function, byte[] data)
@@ -122,13 +168,23 @@
 			return Pdu(function, pdu, 0, pdu.Length);
 		}
 
-		/// <summary>Checks the function code of a response PDU; an exception response sets its error.</summary>
+		/// <summary>
+		/// Checks the function code of a response PDU; an exception response sets its error, except
+		/// a busy answer after which the request is sent again.
+		/// </summary>
 		private byte[] Pdu(byte function, byte[] frame, int offset, int length)
 		{
 			// An exception reply is exactly the function with its top bit set plus a code; codes
 			// 1, 2 and 3 get their own errors, any other ERR_RECEIVEDDATA.
 			if (frame[offset] == (function | 0x80) && length == 2)
-				return Error(frame[offset + 1] == 1 ? ERR_INVALIDPOINT : frame[offset + 1] == 2 ? ERR_DATAADDRESS : frame[offset + 1] == 3 ? ERR_DATA : ERR_RECEIVEDDATA);
+			{
+				byte code = frame[offset + 1];
+				m_Busy = code == EXCEPTION_BUSY;
+				// No error is set while Request can still repeat, so a request that succeeds later
+				// leaves none behind.
+				if (m_Busy && m_RepeatsLeft > 0) return null;
+				return Error(code == 1 ? ERR_INVALIDPOINT : code == 2 ? ERR_DATAADDRESS : code == 3 ? ERR_DATA : ERR_RECEIVEDDATA);
+			}
 			if (frame[offset] != function) return Error(ERR_RECEIVEDDATA);
 			var data = new byte[length - 1];
 			Array.Copy(frame, offset + 1, data, 0, data.Length);
